The repair evaluation tests always ask for both event tables at once, and only for a station that has every repair on file. A service that ignored the requested tables or the requested station would still pass. The reply test likewise files a single repair, so nothing shows that a user's reply leaves another phone's repair alone. The tests should show that the monthly counts and the case list follow the tables asked for, that one station's repairs never mix with another's, and that a reply rates only the repair of its own phone. Every present check must stay.

The tests over the two evaluation requests build their addresses with a fixed pair of tables, 爆管事件表 and 阀门问题事件表, and with one station, Station. The setup files its five repairs under that same station. Both projectType in GetRepairSystem and tableName in ShowEventDetail are therefore sent, but their effect is never tested: the request always names everything that exists.

The station is in the same position. The repairs are matched with the rows of Replies, a table this fixture drops and fills itself, so no other party's rows are likely to be in it. A service that forgot its station condition would return the same five repairs less the unsent one, and the counts would still agree. The name of Station is unique to the run, which protects the data from other fixtures but does not test the filter.

The need is for data that a wrong answer would pick up. I file two more repairs under a second station, Neighbour: one in 爆管事件表 reported on 2033-03-10 and one in 阀门问题事件表 reported on 2033-03-12. Both have their SMS sent and are rated 满意. Both dates fall before the 21st, so they belong to March by the rule the setup's summary gives, and they sit in the same month as the station's satisfied repair of 2033-03-05.

That placement sharpens the checks already there. Take the year report for Station. Under the present lines March has one satisfied repair whether or not stationType is respected. With the neighbour on file, a service that ignored stationType would count three satisfied in March and six sent SMS in the year, while the right answers remain one and four. The expectations for Station need no change, because a correct service never sees the neighbour there.

For the tables I ask about the neighbour three times: with both names, with 爆管事件表 alone and with 阀门问题事件表 alone. The expected totals are two, one and one. Asking for 阀门问题事件表 alone, a service that always reads both tables answers two and fails; a correct one answers one. Each case also checks the list of satisfied cases by number, so a count that is right over the wrong table is caught as well.

I could have asked about Station with a single table instead and left the data alone. Its only valve repair is not answered yet, though, so the valve report would have no rated repair at all, and I would be leaning on how the service renders totals and shares without one. The neighbour's repairs are all rated, so every figure I compare is a plain positive count. It also settles the station question, which a single-table request on Station would not.

The listing for both tables brings up order. The existing test compares lists in order, but I have no ground for saying which table's cases come first when two tables contribute. I compare the neighbour's lists as sets with Is.EquivalentTo, which still fails on a missing or an extra case. The ordered comparison for Station stays as it is.

The addresses are now needed with varying tables and stations, so two small functions, Report and Detail, build them from those two values, and the existing tests use them too. The composed text is the same as today for the pair of tables and Station: the same parameters in the same order, ending at queryInfo= in one and timeType= in the other, so the rest is appended as before. Copying the long strings into the new test would let the copies drift apart.

Filing a repair takes three inserts: the event, its case and its SMS row. The setup loop and the reply test each write them out, and the new data would make further copies. One method, Repair, does all three, adds the case number to cases so that the cleanup finds it, and returns the number. The reply test's SMS row omits the rating and the remark today; through Repair they go in as null, which the setup already does for an unanswered rating and an unsent time, so the row should hold the same.

In the reply test I file a second repair for a phone that differs from the first only in its prefix, with its SMS sent half an hour ago against an hour for the first. A service that rated simply the latest open SMS would choose the second one. Under the present lines such a service passes, since the single row on file becomes 满意. Under the new ones the first row would stay empty and the second become 满意, and both checks would fail. I read the second rating through ISNULL with a fixed word, so the comparison does not depend on how Scalar hands back a database null.

Cleanup has to follow the data. The loop over the two event tables deletes by 处理站点 for Station only, so the neighbour's events would be left behind; it now covers both names. The neighbour's name does not contain the station's, in case the service compares stations loosely. The two repairs in the reply test share the station Station + "回", which the test's own finally block is meant to clear; that deletion goes by station, I believe, and is worth confirming. Their case rows go through cases.

The new test picks its expected cases by position, 5 and 6, because the setup files the neighbour after the station's five. Positions 0 to 2, which the listing test relies on, do not move, and the reply test only appends after the setup is done. What I have still to confirm against the running service is that a single table name without a comma is accepted. Should it be refused, that would be a finding about the service, not a reason to weaken the case.

@@ -20,8 +20,10 @@
     {
         private const string Service = "/PelraRel/ProjectManageREST.svc/";
         private const string Replies = "PR维修短信回填表";
+        private const string Tables = "爆管事件表,阀门问题事件表";
         private static readonly string Run = Guid.NewGuid().ToString("N").Substring(0, 8);
         private static readonly string Station = "站点_PR修" + Run;
+        private static readonly string Neighbour = "邻站_PR修" + Run;
         private readonly List<string> cases = new List<string>();
 
         private static XElement Get(string path)
@@ -46,15 +48,44 @@
             Execute("DELETE FROM SYSDATADICTIONARY WHERE NODENAME IN (N'短信发送接口配置', N'短信回填表配置') OR PARENTID IN (86710, 86720) OR NODEID IN (86710, 86711, 86720, 86721)");
             Execute("DROP TABLE IF EXISTS " + Replies);
             foreach (string table in new[] { "爆管事件表", "阀门问题事件表" })
-                Execute("DELETE FROM " + table + " WHERE 处理站点 = @p0", Station);
+                Execute("DELETE FROM " + table + " WHERE 处理站点 IN (@p0, @p1)", Station, Neighbour);
             foreach (string caseNo in cases)
                 Execute("DELETE FROM 工单流程状态表 WHERE 工单编号 = @p0", caseNo);
+        }
+
+        /// <summary>GetRepairSystem of the tables (comma separated) and the station, up to its dates.</summary>
+        private static string Report(string tables, string station)
+        {
+            return "ProjectManage/GetRepairSystem?timeType=" + Uri.EscapeDataString("工单发起时间") + "&projectType=" + Uri.EscapeDataString(tables) +
+                   "&stationType=" + Uri.EscapeDataString(station) + "&queryInfo=";
+        }
+
+        /// <summary>ShowEventDetail of the tables (comma separated) and the station in 2033, up to the value of its timeType.</summary>
+        private static string Detail(string tables, string station)
+        {
+            return "ProjectManage/ShowEventDetail?tableName=" + Uri.EscapeDataString(tables) + "&typeOne=" + Uri.EscapeDataString(station) +
+                   "&typeTwo=&dateTo=2033-12-31&dateFrom=2033-01-01&queryInfo=&timeType=";
+        }
+
+        /// <summary>
+        /// Files a repair: its event in the table, its case and the row of its SMS (sent null: not sent, rating null: not
+        /// answered); gives the case's number.
+        /// </summary>
+        private string Repair(string table, string station, string phone, object reported, object sent, string rating, string remark)
+        {
+            string caseNo = "PRX-" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            cases.Add(caseNo);
+            Execute("INSERT INTO " + table + " (事件编号, 上报时间, 处理站点, 用户名称, 用户电话, 是否删除) VALUES (@p0, @p1, @p2, N'修户', @p3, 0)", "E" + caseNo, reported, station, phone);
+            Execute("INSERT INTO 工单流程状态表 (事件编号, 工单编号, 流程名称) VALUES (@p0, @p1, N'维修流程')", "E" + caseNo, caseNo);
+            Execute("INSERT INTO " + Replies + " (工单编号, 短信发送时间, 用户评价, 评价内容) VALUES (@p0, @p1, @p2, @p3)", caseNo, sent, rating, remark);
+            return caseNo;
         }
 
         /// <summary>
         /// Five repairs of the fixture's station, their SMS sent but the fourth's: 2033-03-05 satisfied, 2033-03-25 (after the
         /// 21st, so counted in April) not satisfied, a valve's 2033-04-02 not answered yet, 2033-04-03 satisfied but unsent,
-        /// 2032-12-28 (in the statistics year 2033, its January) satisfied.
+        /// 2032-12-28 (in the statistics year 2033, its January) satisfied. After them two of a neighbouring station, one of
+        /// each table, both in March 2033 and satisfied.
         /// </summary>
         [OneTimeSetUp]
         public void Repairs()
@@ -72,13 +103,9 @@
                 new object[] { "爆管事件表", "2032-12-28 10:00:00", "满意", "2032-12-28 11:00:00" },
             };
             foreach (object[] row in rows)
-            {
-                string caseNo = "PRX-" + Guid.NewGuid().ToString("N").Substring(0, 10);
-                cases.Add(caseNo);
-                Execute("INSERT INTO " + row[0] + " (事件编号, 上报时间, 处理站点, 用户名称, 用户电话, 是否删除) VALUES (@p0, @p1, @p2, N'修户', '136', 0)", "E" + caseNo, row[1], Station);
-                Execute("INSERT INTO 工单流程状态表 (事件编号, 工单编号, 流程名称) VALUES (@p0, @p1, N'维修流程')", "E" + caseNo, caseNo);
-                Execute("INSERT INTO " + Replies + " (工单编号, 短信发送时间, 用户评价, 评价内容) VALUES (@p0, @p1, @p2, N'修得快')", caseNo, row[3], row[2]);
-            }
+                Repair((string)row[0], Station, "136", row[1], row[3], (string)row[2], "修得快");
+            Repair("爆管事件表", Neighbour, "136", "2033-03-10 10:00:00", "2033-03-10 11:00:00", "满意", "修得快");
+            Repair("阀门问题事件表", Neighbour, "136", "2033-03-12 10:00:00", "2033-03-12 11:00:00", "满意", "修得快");
         }
 
         [OneTimeTearDown]
@@ -94,8 +121,7 @@
         [Test]
         public void TheRepairsEvaluationsAreCountedByMonth()
         {
-            string report = "ProjectManage/GetRepairSystem?timeType=" + Uri.EscapeDataString("工单发起时间") + "&projectType=" + Uri.EscapeDataString("爆管事件表,阀门问题事件表") +
-                            "&stationType=" + Uri.EscapeDataString(Station) + "&queryInfo=";
+            string report = Report(Tables, Station);
             List<XElement> months = Items(Get(report + "&dateTo=&dateFrom=&swTime=2033&flag="));
             Assert.That(months.Count, Is.EqualTo(13));
             Assert.That(new[] { Field(months[0], "满意条数"), Field(months[2], "满意条数"), Field(months[3], "不满意条数"), Field(months[3], "未超时未评价条数"), Field(months[3], "月份合计条数") },
@@ -108,23 +134,23 @@
         }
 
         /// <summary>
-        /// BackFillInfo: a user's reply to a repair's SMS, found by the phone of its event, rates the case in the table of its replies.
+        /// BackFillInfo: a user's reply to a repair's SMS, found by the phone of its event, rates the case in the table of its replies;
+        /// the repair of another phone, its SMS sent later, stays unrated.
         /// </summary>
         [Test]
         public void AReplyRatesTheRepairOfItsPhone()
         {
-            string caseNo = "PRX-" + Guid.NewGuid().ToString("N").Substring(0, 10), mobile = "135" + new Random().Next(10000000, 99999999);
-            cases.Add(caseNo);
+            string mobile = "135" + new Random().Next(10000000, 99999999), another = "137" + mobile.Substring(3);
             Execute("DELETE FROM SYSDATADICTIONARY WHERE NODENAME IN (N'短信发送接口配置', N'短信回填表配置')");
             Execute("INSERT INTO SYSDATADICTIONARY (NODEID, NODENAME, NODEVALUE, PARENTID) VALUES (86710, N'短信发送接口配置', '', -1), (86711, N'有效时长', '24', 86710), " +
                     "(86720, N'短信回填表配置', '', -1), (86721, N'爆管事件表', '1', 86720)");
-            Execute("INSERT INTO 爆管事件表 (事件编号, 上报时间, 处理站点, 用户名称, 用户电话, 是否删除) VALUES (@p0, @p1, @p2, N'修户', @p3, 0)", "E" + caseNo, DateTime.Now, Station + "回", mobile);
-            Execute("INSERT INTO 工单流程状态表 (事件编号, 工单编号, 流程名称) VALUES (@p0, @p1, N'维修流程')", "E" + caseNo, caseNo);
-            Execute("INSERT INTO " + Replies + " (工单编号, 短信发送时间) VALUES (@p0, @p1)", caseNo, DateTime.Now.AddHours(-1));
+            string caseNo = Repair("爆管事件表", Station + "回", mobile, DateTime.Now, DateTime.Now.AddHours(-1), null, null);
+            string anothers = Repair("爆管事件表", Station + "回", another, DateTime.Now, DateTime.Now.AddMinutes(-30), null, null);
             try
             {
                 Site.Post(Service + "MessageOper/BackFillInfo", new JObject { ["mobile"] = mobile, ["smsContent"] = "满意", ["sendTime"] = "2033-05-01 08:00:00" }.ToString());
                 Assert.That(Scalar("SELECT 用户评价 FROM " + Replies + " WHERE 工单编号 = @p0", caseNo), Is.EqualTo("满意"));
+                Assert.That(Scalar("SELECT ISNULL(用户评价, N'未评价') FROM " + Replies + " WHERE 工单编号 = @p0", anothers), Is.EqualTo("未评价"));
             }
             finally
             {
@@ -139,13 +165,30 @@
         [Test]
         public void TheRepairsEvaluatedCasesAreListed()
         {
-            string detail = "ProjectManage/ShowEventDetail?tableName=" + Uri.EscapeDataString("爆管事件表,阀门问题事件表") + "&typeOne=" + Uri.EscapeDataString(Station) +
-                            "&typeTwo=&dateTo=2033-12-31&dateFrom=2033-01-01&queryInfo=&timeType=";
+            string detail = Detail(Tables, Station);
             XElement one = Items(Get(detail + Uri.EscapeDataString("工单发起时间") + "&assessType=" + Uri.EscapeDataString("满意"))).Single();
             Assert.That(one.Elements().Select(e => e.Value).Where((v, i) => i != 2).Take(4), Is.EqualTo(new[] { cases[0], "136", "满意", "修得快" }));
             Assert.That(Items(Get(detail + Uri.EscapeDataString("工单发起时间") + "&assessType=" + Uri.EscapeDataString("已评价合计"))).Select(e => e.Elements().First().Value), Is.EqualTo(new[] { cases[0], cases[1] }));
             Assert.That(Items(Get(detail + Uri.EscapeDataString("工单发起时间") + "&assessType=" + Uri.EscapeDataString("未超时未评价"))).Select(e => e.Elements().First().Value), Is.EqualTo(new[] { cases[2] }));
             Assert.That(Field(Get(detail + Uri.EscapeDataString("其他时间") + "&assessType="), "statusCode"), Is.EqualTo("-0001"));
         }
+
+        /// <summary>
+        /// GetRepairSystem and ShowEventDetail keep to the tables and the station asked for: of the neighbouring station's two
+        /// satisfied repairs (the setup's sixth and seventh) those of the tables are counted and listed, and none of the other station's.
+        /// </summary>
+        [TestCase(Tables, new[] { 5, 6 })]
+        [TestCase("爆管事件表", new[] { 5 })]
+        [TestCase("阀门问题事件表", new[] { 6 })]
+        public void TheTablesAndTheStationAskedForBoundTheEvaluations(string tables, int[] repairs)
+        {
+            string[] expected = repairs.Select(i => cases[i]).ToArray();
+            string count = expected.Length.ToString();
+            List<XElement> months = Items(Get(Report(tables, Neighbour) + "&dateTo=&dateFrom=&swTime=2033&flag="));
+            Assert.That(new[] { Field(months[2], "满意条数"), Field(months[2], "月份合计条数"), Field(months[12], "年度合计条数"), Field(months[12], "已评价年度合计条数") },
+                Is.EqualTo(new[] { count, count, count, count }));
+            List<XElement> listed = Items(Get(Detail(tables, Neighbour) + Uri.EscapeDataString("工单发起时间") + "&assessType=" + Uri.EscapeDataString("满意")));
+            Assert.That(listed.Select(e => e.Elements().First().Value), Is.EquivalentTo(expected));
+        }
     }
 }
